The table tests check a table's structure only in spots. After a row delete nothing compares the table's bounds with its remaining rows, and a column delete is only tried where it is refused. A split is judged by its covered flags alone. No test inserts or deletes a row or column that runs through a merge. The divider drag test claims only the neighbour gives up width, but its table has no third column. We want every table test to confirm the table is still whole after each change, and those missing cases covered, so structural damage cannot slip through.

The thing worth protecting here is that a table stays a consistent grid whatever an edit does to it. Three facts describe that: every row has one cell per column, the bounds equal the sum of the tracks, and every position belongs to exactly one cell that is not covered. The present tests touch each of these somewhere, but never all of them together, and mostly at one moment only.

The clearest gap is in RowsAndColumns_InsertAndDelete_KeepTheTableSizedToItsTracks. Its name promises sizing for deletes as well as inserts, yet the comparison of ColumnWidths and row heights with Bounds runs before DeleteRows. After the deletes the test only asks for a single row and four column widths. A delete that dropped two rows and left the old Bounds.Height in place would pass.

DeleteColumns has a related hole. The only call takes columns 0 to 3 of a four-column table, which is every column and therefore refused. An implementation that refused every column delete would satisfy this test. I want a delete that leaves something standing too: taking columns 1 to 2 of those four must leave two.

The split check is weaker than it looks. After Split, the test asserts that no cell is Covered and says nothing about the spans. Suppose Split cleared the flags in the 2 by 2 table but left the anchor's RowSpan and ColumnSpan at 2. Today's assertion passes, although the cell at (0, 0) still claims all four positions while the three others also stand on their own. That is a corrupt table, and a renderer would probably draw cells on top of one another.

I could add a few assertions at each of these points, but the same three facts would then be spelled out several times and the next test would forget one of them. A single helper beside T suits the file better. I call it Sound: it re-reads the table through T, checks it, and returns it, so it can stand wherever a test wants the table it has just changed. T stays for plain reads.

For merges, I do not want the helper to trust AnchorOf alone. If AnchorOf and the covered flags were wrong in the same way, asking one about the other would prove little. So Sound builds its own map from the spans: each uncovered cell claims every position its RowSpan and ColumnSpan reach, and a position claimed twice fails with a message naming it. Only then is AnchorOf compared with the map, for every position in the grid.

With the half-finished split above, the walk starts at (0, 0), which claims (0, 0), (0, 1), (1, 0) and (1, 1). The next cell, (0, 1), is uncovered and tries to claim its own position, and TryAdd returns false, so the test fails there. After a correct split, each of the four cells claims one position, the map holds four entries, and AnchorOf must answer each position with itself.

Two opposite faults remain: a span that reaches past the edge, and a covered cell that no span reaches. The count of claimed positions must equal rows times columns, so either fault alone shows up as too many or too few. If both occur at once and the numbers cancel, looking up the unreached position in the map still fails the test. For the table after both inserts, three rows by four columns, the count has to be twelve.

The check also belongs in Table, right after InsertTable. If a fresh table were already inconsistent, a later failure would blame the wrong operation. The sizes the tests ask for divide the 3 by 1.5 frame evenly, so I expect exact equality to hold there as it already does after the inserts, but I have not confirmed how InsertTable shares out the frame.

Merges crossed by an insert or a delete are the most likely place for real damage, so they get cases of their own. For the insert, I merge a whole 2 by 2 table and ask for a row below row 0 and a column right of column 0, both at the line through the middle of the merge. Whether the operation widens the merge or places the track beyond it is a design choice I cannot settle from these tests. The case therefore pins what holds either way: three rows, three columns, the text "a" still in the first cell, and a sound grid, both before and after a split.

For the delete, a 3 by 3 table with its first four cells merged is tried twice, once with track 0 and once with track 1. Track 0 removes the row and the column that hold the anchor, which is where covered cells could be left with nothing to resolve to. Track 1 removes only covered cells of the merge, where the danger is a span that still counts the lost track. Each run must end at two by two. I leave open what happens to text in a deleted anchor, since nothing here says what it should be.

DividerDrag_TakesWidthFromTheNeighbourOnly cannot show the "only" in its name, because Table(1, 2) has no column besides the two at the divider. With three columns of width 1 each, a drag that took its width evenly from columns 1 and 2 would keep the total and still leave column 1 narrower than column 0, so the existing assertions would accept it. Recording the width of column 2 first and comparing it afterwards rejects that. The total and the small positive neighbour are still asserted as before.

The same test drags in one direction only. I add a drag by minus the total, which should clamp at column 0 just as the first clamps at column 1, leaving column 0 positive and narrower than column 1 with column 2 still untouched. This relies on the clamp being symmetric, which is the sensible reading of a minimum width but is an expectation rather than something I have checked in MoveColumnLine.

In the merge and typing test, Fits measures the anchor cell through CellLayout. Handing it the table from Sound means the grid is checked at the same moments as the text, including right after the first merge. None of this touches the operations themselves. If one of the new cases fails, I would treat it as a fault to look into in TableOperations and not as a reason to relax the helper.

@@ -2,7 +2,7 @@
  * Exercises table editing through TableOperations (row and column changes, merge and split, cell
  * fill, divider drags) and master-page page numbers. Table inserts a table into a fixed frame on a
  * new document. T re-reads the table after each change, because the tests take the result from
- * Find.
+ * Find. Sound re-reads it too, and checks that its rows, columns and merges still fit together.
  */
 using Drasalix.Core.Engine;
 using Drasalix.Core.Ir;
@@ -19,7 +19,9 @@
         var d = EditorDocument.New();
         // The frame is In(1, 1, 3, 1.5), and its size is shared among the requested rows and
         // columns.
-        return (d, MoreOperations.InsertTable(d, d.Doc.Pages[0], In(1, 1, 3, 1.5), rows, cols));
+        var id = MoreOperations.InsertTable(d, d.Doc.Pages[0], In(1, 1, 3, 1.5), rows, cols);
+        Sound(d, id);
+        return (d, id);
     }
 
     /// <summary>
@@ -27,24 +29,58 @@
     /// </summary>
     static TableElement T(EditorDocument d, string id) => (TableElement)d.Find(id);
 
+    /// <summary>
+    /// Re-reads the table and checks that it is whole: every row has one cell per column, the
+    /// bounds are the sum of the tracks, and each position belongs to exactly one uncovered cell.
+    /// </summary>
+    static TableElement Sound(EditorDocument d, string id)
+    {
+        var t = T(d, id);
+        Assert.All(t.Rows, r => Assert.Equal(t.ColumnWidths.Count, r.Cells.Count));
+        Assert.Equal(t.ColumnWidths.Sum(), t.Bounds.Width);
+        Assert.Equal(t.Rows.Sum(r => r.Height), t.Bounds.Height);
+        // Each uncovered cell claims every position its spans reach. The map is built from the
+        // spans alone, so that AnchorOf is checked against something other than itself.
+        var owner = new Dictionary<(int, int), (int, int)>();
+        for (var r = 0; r < t.Rows.Count; r++)
+            for (var c = 0; c < t.ColumnWidths.Count; c++)
+            {
+                var cell = t.Rows[r].Cells[c];
+                if (cell.Covered) continue;
+                for (var y = r; y < r + cell.RowSpan; y++)
+                    for (var x = c; x < c + cell.ColumnSpan; x++)
+                        Assert.True(owner.TryAdd((y, x), (r, c)), $"({y}, {x}) is claimed by ({r}, {c}) and by another cell");
+            }
+        // No span reaches past the table's edge, and no covered cell is left without an anchor.
+        Assert.Equal(t.Rows.Count * t.ColumnWidths.Count, owner.Count);
+        for (var r = 0; r < t.Rows.Count; r++)
+            for (var c = 0; c < t.ColumnWidths.Count; c++)
+                Assert.Equal(owner[(r, c)], TableOperations.AnchorOf(t, r, c));
+        return t;
+    }
+
     [Fact]
     public void RowsAndColumns_InsertAndDelete_KeepTheTableSizedToItsTracks()
     {
         var (d, id) = Table(2, 3);
         // A row below row 1 and a column left of column 0 make the table 3 by 4.
         TableOperations.InsertRow(d, id, 1, below: true);
+        Sound(d, id);
         TableOperations.InsertColumn(d, id, 0, right: false);
-        var t = T(d, id);
+        // Sound compares the bounds with the column widths and row heights after every change.
+        var t = Sound(d, id);
         Assert.Equal(3, t.Rows.Count);
         Assert.All(t.Rows, r => Assert.Equal(4, r.Cells.Count));
-        // The bounds stay equal to the sum of the column widths and row heights after the inserts.
-        Assert.Equal(t.ColumnWidths.Sum(), t.Bounds.Width);
-        Assert.Equal(t.Rows.Sum(r => r.Height), t.Bounds.Height);
         TableOperations.DeleteRows(d, id, 0, 1);
+        Sound(d, id);
         TableOperations.DeleteColumns(d, id, 0, 3);                 // all columns: refused
+        t = Sound(d, id);
         // Two of the three rows were deleted, and the column delete changed nothing.
-        Assert.Single(T(d, id).Rows);
-        Assert.Equal(4, T(d, id).ColumnWidths.Count);
+        Assert.Single(t.Rows);
+        Assert.Equal(4, t.ColumnWidths.Count);
+        // A column delete that leaves some columns standing goes through.
+        TableOperations.DeleteColumns(d, id, 1, 2);
+        Assert.Equal(2, Sound(d, id).ColumnWidths.Count);
     }
 
     [Fact]
@@ -54,7 +90,7 @@
         new TextSession(d, new CellTarget(id, 0, 0)).Type("a");
         new TextSession(d, new CellTarget(id, 1, 1)).Type("b");
         TableOperations.Merge(d, id, CellRange.Of(0, 0, 1, 1));
-        var t = T(d, id);
+        var t = Sound(d, id);
         // The anchor cell at (0, 0) takes the full 2 by 2 span.
         Assert.Equal((2, 2), (t.Rows[0].Cells[0].RowSpan, t.Rows[0].Cells[0].ColumnSpan));
         // Each merged cell's text becomes a paragraph of the anchor, in cell order.
@@ -63,11 +99,44 @@
         // A covered cell resolves to its anchor.
         Assert.Equal((0, 0), TableOperations.AnchorOf(t, 1, 1));
         TableOperations.Split(d, id, 1, 1);
-        // Splitting from a covered cell's position uncovers every cell of the merge.
-        Assert.DoesNotContain(T(d, id).Rows.SelectMany(r => r.Cells), c => c.Covered);
+        // Splitting from a covered cell's position uncovers every cell of the merge, and the
+        // anchor gives its span back.
+        Assert.DoesNotContain(Sound(d, id).Rows.SelectMany(r => r.Cells), c => c.Covered);
         TableOperations.SetFill(d, id, CellRange.Of(0, 0, 0, 1), new Color(255, 0, 0));
         // The fill applies to each cell in the range, here the whole first row.
         Assert.Equal(new Color(255, 0, 0), T(d, id).Rows[0].Cells[1].Fill!.Color);
+    }
+
+    [Fact]
+    public void InsertingThroughAMerge_KeepsTheGridWhole()
+    {
+        var (d, id) = Table(2, 2);
+        new TextSession(d, new CellTarget(id, 0, 0)).Type("a");
+        TableOperations.Merge(d, id, CellRange.Of(0, 0, 1, 1));
+        // Both inserts are asked for at the line that runs through the middle of the merge.
+        TableOperations.InsertRow(d, id, 0, below: true);
+        Assert.Equal(3, Sound(d, id).Rows.Count);
+        TableOperations.InsertColumn(d, id, 0, right: true);
+        var t = Sound(d, id);
+        Assert.Equal((3, 3), (t.Rows.Count, t.ColumnWidths.Count));
+        Assert.Equal(["a"], t.Rows[0].Cells[0].Paragraphs.Select(p => p.Text));
+        // Whatever the merge spans by now, a split takes all of it apart.
+        TableOperations.Split(d, id, 0, 0);
+        Assert.DoesNotContain(Sound(d, id).Rows.SelectMany(r => r.Cells), c => c.Covered);
+    }
+
+    [Theory]
+    [InlineData(0)]                                                 // the anchor's own row and column
+    [InlineData(1)]                                                 // the merge's covered row and column
+    public void DeletingThroughAMerge_LeavesNoCellWithoutAnAnchor(int track)
+    {
+        var (d, id) = Table(3, 3);
+        TableOperations.Merge(d, id, CellRange.Of(0, 0, 1, 1));
+        TableOperations.DeleteRows(d, id, track, track);
+        Assert.Equal(2, Sound(d, id).Rows.Count);
+        TableOperations.DeleteColumns(d, id, track, track);
+        var t = Sound(d, id);
+        Assert.Equal((2, 2), (t.Rows.Count, t.ColumnWidths.Count));
     }
 
     [Fact]
@@ -81,7 +150,7 @@
         {
             // Measures the anchor cell's text with the renderer's layout, so the check matches
             // what is drawn.
-            var l = Drasalix.Writers.Rendering.SkiaPageRenderer.CellLayout(T(d, id), 0, 0)!.Value;
+            var l = Drasalix.Writers.Rendering.SkiaPageRenderer.CellLayout(Sound(d, id), 0, 0)!.Value;
             Assert.True(l.OriginY + l.Layout.UsedHeight <= l.Cell.Bottom, $"text ends at {l.OriginY + l.Layout.UsedHeight}, the cell at {l.Cell.Bottom}");
         }
         // Merging across the first row puts both cells' three lines into one cell, and the row
@@ -99,14 +168,22 @@
     [Fact]
     public void DividerDrag_TakesWidthFromTheNeighbourOnly()
     {
-        var (d, id) = Table(1, 2);
+        // The third column does not touch the dragged divider, so it must never change.
+        var (d, id) = Table(1, 3);
         var total = T(d, id).Bounds.Width;
+        var last = T(d, id).ColumnWidths[2];
         TableOperations.MoveColumnLine(d, id, 0, total);             // clamped: the neighbour keeps its minimum
-        var w = T(d, id).ColumnWidths;
+        var w = Sound(d, id).ColumnWidths;
         Assert.Equal(total, w.Sum());
         // The drag moves width from column 1 to column 0 only, so the total stays the same and
         // column 1 keeps a small positive width.
         Assert.True(w[1] > 0 && w[1] < w[0]);
+        Assert.Equal(last, w[2]);
+        TableOperations.MoveColumnLine(d, id, 0, -total);            // clamped: column 0 keeps its minimum
+        w = Sound(d, id).ColumnWidths;
+        Assert.Equal(total, w.Sum());
+        Assert.True(w[0] > 0 && w[0] < w[1]);
+        Assert.Equal(last, w[2]);
     }
 
     [Fact]
